Looking up a word's number and a sentence's number from its text repeats the same search in two methods, so a later change to how text is matched could reach one and miss the other. Keep that matching rule in one place, with every result callers get today unchanged.

GetWordNumber and GetSentenceNumber do the same job on two tables. Each walks the keys, indexes back into the table to fetch the text, compares it with ==, returns the number on a match and -1 after the loop. Only the table and the variable names differ. The rule for matching text to a number therefore exists twice, and nothing makes the two copies move together if one is altered.

I pull the walk into a private static helper, FindNumberByText, that takes the table and the text, and both methods return its result. It enumerates key and value pairs, so the text arrives with its number and the second lookup per entry goes away. Building reverse dictionaries is the other option, but they would have to be kept in step with the tables whenever those are loaded, and they would need a decision about repeated texts. That is too much for removing a duplicated loop.

The one real difference between the methods is that GetWordNumber returns 255 for a zero-length word before searching. That check has to stay where it is: moved into the helper, it would make a zero-length sentence return 255 as well, whereas today it is searched for like any other text. A null word still fails on word.Length, and a null sentence is still simply compared. When two numbers carry the same text, the first one enumerated wins; pairs and keys come out of the dictionary in the same order, so that choice holds too.

With 40 mapped to "lights" in wordList, GetWordNumber("lights") gives 40 and GetWordNumber("Lights") gives -1, under both the present loop and the helper. With 5 mapped to "Hello, world" in sentenceList, GetSentenceNumber("Hello, world") gives 5 either way. A test should pin those results, the 255 for a zero-length word, and -1 for a zero-length sentence when no entry holds that text. Both public signatures stay, so callers need no change.

@@ -591,12 +591,7 @@
 			// included, and -1 means no match.
 			if (word.Length == 0)
 				return 255;
-			foreach (int wordNumber in wordList.Keys)
-			{
-				if (wordList[wordNumber] == word)
-					return wordNumber;
-			}
-			return -1;
+			return FindNumberByText(wordList, word);
 		}
 
 		/// <summary>
@@ -632,10 +627,19 @@
 		/// </summary>
 		public int GetSentenceNumber(string sentence)
 		{
-			foreach (int sentenceNumber in sentenceList.Keys)
-			{
-				if (sentenceList[sentenceNumber] == sentence)
-					return sentenceNumber;
+			return FindNumberByText(sentenceList, sentence);
+		}
+
+		/// <summary>
+		/// Returns the number of the first entry whose text equals the given text exactly, case
+		/// included, or -1 if there is none. Empty text gets no special treatment here.
+		/// </summary>
+		private static int FindNumberByText(Dictionary<int, string> table, string text)
+		{
+			foreach (KeyValuePair<int, string> pair in table)
+			{
+				if (pair.Value == text)
+					return pair.Key;
 			}
 			return -1;
 		}
